The column set in OnGenerateColumns is hard to extend safely. Every column is a loose six-slot array whose meaning depends on position, and adding one rebuilds the whole array using the newcomer's length. An entry with one slot too few silently strips the width from every column before it, and one with a slot too many throws. I want that section rewritten so that a column is described only by what differs between columns, and adding one can never alter those already there. The columns, their order, headers, alignment, formats and widths must stay exactly as they are now.

OnGenerateColumns starts LocalColNames as a one-entry array holding CLN_MA and then grows it, one AddColNames call per further column. Four of those calls always run, for CLN_TEN, CLN_DVT, CLN_DGNT and the quantity column. Seven more depend on EZInstance flags, from LocationCtrl to AlcoholCtrl. Each call passes a bare object array with six elements: field name, header, alignment, numeric format or null, a flag, and width.

The weakness sits in how AddColNames copies. It allocates a new outer array one entry longer, and then for each existing entry it allocates a new inner array sized by the new entry and copies that many elements. The length of the column being added therefore decides how much of the earlier columns survives. The method's own comment admits this: a shorter existing entry throws and a longer one is cut short. Nothing enforces six elements except that everyone has remembered to type six.

A concrete slip shows the cost. Suppose someone adds a column and forgets the false flag, so the array is field, header, DT.LEFT, null, 80. That is five elements. Under the present lines every earlier entry is rebuilt with five elements, so the CLN_MA entry loses its last slot, the 62 that is its width, and so do all the others added before. The compiler accepts it, and the failure probably surfaces later, when the base reads a width that no longer exists, far from the column that caused it.

The opposite slip fails differently. With seven elements in the new entry, the inner loop reaches index 6 of a six-element entry and throws an IndexOutOfRangeException inside the copying, again pointing at an old column and not the new one. In both cases the mistake in one place damages or blames its neighbours, and that is what I want to make impossible.

The way to do that is to stop copying. I collect the entries in a List<object[]>, where Add touches nothing already in the list, and convert to an array once at the end. LocalColNames still has to be an object[][], since that is what the present code assigns to it and what the base reads, so ToArray gives the same shape without asking anything of the base.

The list alone would leave the second half of the problem, the hand-typed six-slot arrays. Looking at the existing entries, they fall into exactly two kinds. Text columns always carry DT.LEFT, null and false. Numeric columns always carry DT.RIGHT, a format from EZInstance.TextNumericFormat and false. So I add two small helpers, AddTextColumn and AddNumberColumn, that take only the field, the header, the width and, for numbers, the format. Both go through one AddColumn method, the only place that knows the slot order and writes all six elements.

I considered merely fixing AddColNames to copy the old references across unchanged. That would cure the truncation, but a five-element entry would still be accepted and would still reach the base malformed. I also considered a small column class, but the base takes arrays, so a class would need converting back and would only add a second description of the same thing. Helpers with named parameters turn a missing argument into a compile error, which is the check I am after.

On parameter types, the field and header are strings and the width is an int. I keep the alignment and the format as object, because that is how they are stored today and I do not want to commit this form to a type it has no reason to know. The values that end up in the slots are the same ones as before, boxed or referenced in the same way, so whatever casts the base applies should keep working.

The quantity column deserves care because its field depends on DoubleQuantityColumns. With the flag on, the first column uses CLN_GCHU under header 335, and a second one for CLN_SLUONG follows under header 1799. With it off, there is a single CLN_SLUONG column under 335. I keep the conditional as the field argument and leave the separate check for the second column where it is, so both cases come out as before.

Taking all the flags as off, the present lines yield five entries: CLN_MA with width 62, CLN_TEN with 80, CLN_DVT with 250, CLN_DGNT with 40 and CLN_SLUONG with 90. The new lines yield the same five in the same order, each with six elements. The CLN_SLUONG entry, for instance, is still the field, header 335, DT.RIGHT, the Quantity format, false and 90. On the way there the old code copies one, two, three and then four entries, ten in all, while the new code rebuilds none of them.

With all seven flags on there are twelve entries, with CLN_VITRI second and CLN_DOCON last. The old code makes sixty-six entry copies to get there. I mention it only because it disappears with the rewrite; for a dozen columns it is no performance matter, and I would not make the change for that reason. The order matters more, and it stays the order of the checks, since Add always appends at the end.

One difference in timing is worth noting. Today LocalColNames is reassigned after each column, so it briefly holds partial sets. Afterwards it is assigned once, complete, just before base.OnGenerateColumns. Apart from the AddColNames calls themselves, I see nothing in this method that reads it in between, but it is still worth checking that the base does not react to each assignment. The assignment has to stand before the base call, because the base reads the result. If the method runs a second time it starts from a fresh list, as it starts from a fresh array now, so columns cannot pile up.

From outside, nothing should be noticeable. FormCDKHOLister creates this form with true and keeps it as its LocalChildForm, and neither the constructor nor the override's signature is involved here. AddColNames is private, so it can go entirely once its last call is gone, and its comment about mismatched lengths goes with it. Keeping it would only invite the next column to be added the old way.

A test should pin the resulting array and not the helpers. For all flags off and for all flags on, it should compare field, header, alignment, format, flag and width of every entry against a written-out expectation, and assert that each entry has six elements. A third case with only DoubleQuantityColumns on should check that CLN_GCHU directly precedes CLN_SLUONG, with headers 335 and 1799 respectively. Because the method is protected and the values come from EZInstance, such a test probably needs a small derived form and a way to set the flags; failing that, opening the form under the same flag combinations and comparing the grid by eye covers the same ground.

@@ -64,107 +64,98 @@
                           + DT.SPACE + LocalParentRow[EZConst.CLN_NAME].ToString();
             }
 
-            // Each entry holds field name, header, alignment, numeric format or null, a flag, and
-            // width. This gives six elements, which AddColNames relies on.
-            LocalColNames = new object[][]
-            {
-                new object[] {EZConst.CLN_MA, 284.GetTextString(true), DT.LEFT, null, false, 62},
-            };
+            // Columns are collected here in display order and handed to LocalColNames in one go at
+            // the end. AddColumn alone knows the layout of an entry.
+            List<object[]> lstColumns = new List<object[]>();
+
+            AddTextColumn(lstColumns, EZConst.CLN_MA, 284.GetTextString(true), 62);
 
             if (EZInstance.LocationCtrl)
             {
                 // Optional columns are appended in the order of these checks, so each one's place
                 // in the array depends on which earlier flags are on.
-                LocalColNames = AddColNames(LocalColNames,
-                    new object[] { EZConst.CLN_VITRI, 449.GetTextString(true), DT.LEFT, null, false, 80 }
-                );
-            }
-
-            LocalColNames = AddColNames(LocalColNames,
-                new object[] { EZConst.CLN_TEN, 340.GetTextString(false) + DT.SP + 644.GetTextString(true), DT.LEFT, null, false, 80 }
-            );
-            LocalColNames = AddColNames(LocalColNames,
-                new object[] { EZConst.CLN_DVT, 340.GetTextString(false) + DT.SP + 1184.GetTextString(true), DT.LEFT, null, false, 250 }
-            );
-            LocalColNames = AddColNames(LocalColNames,
-                new object[] { EZConst.CLN_DGNT, 340.GetTextString(false) + DT.SP + 334.GetTextString(true), DT.LEFT, null, false, 40 }
-            );
+                AddTextColumn(lstColumns, EZConst.CLN_VITRI, 449.GetTextString(true), 80);
+            }
+
+            AddTextColumn(lstColumns, EZConst.CLN_TEN,
+                340.GetTextString(false) + DT.SP + 644.GetTextString(true), 80);
+            AddTextColumn(lstColumns, EZConst.CLN_DVT,
+                340.GetTextString(false) + DT.SP + 1184.GetTextString(true), 250);
+            AddTextColumn(lstColumns, EZConst.CLN_DGNT,
+                340.GetTextString(false) + DT.SP + 334.GetTextString(true), 40);
+
             // With DoubleQuantityColumns on, the quantity header and format go on CLN_GCHU and
             // CLN_SLUONG is added next under its own header. Otherwise this single column is
             // CLN_SLUONG.
-            LocalColNames = AddColNames(LocalColNames,
-                new object[] {(EZInstance.DoubleQuantityColumns 
-                              ? EZConst.CLN_GCHU : EZConst.CLN_SLUONG), 
-                                335.GetTextString(true), DT.RIGHT, EZInstance.TextNumericFormat.Quantity, false, 90}
-            );
+            AddNumberColumn(lstColumns,
+                EZInstance.DoubleQuantityColumns ? EZConst.CLN_GCHU : EZConst.CLN_SLUONG,
+                335.GetTextString(true), EZInstance.TextNumericFormat.Quantity, 90);
 
             if (EZInstance.DoubleQuantityColumns)
             {
-                LocalColNames = AddColNames(LocalColNames,
-                    new object[] { EZConst.CLN_SLUONG, 1799.GetTextString(true), DT.RIGHT, EZInstance.TextNumericFormat.Quantity, false, 90 }
-                );
+                AddNumberColumn(lstColumns, EZConst.CLN_SLUONG, 1799.GetTextString(true),
+                    EZInstance.TextNumericFormat.Quantity, 90);
             }
             
             if (EZInstance.LotNumberCtrl)
             {
-                LocalColNames = AddColNames(LocalColNames,
-                    new object[] { EZConst.CLN_SOLO, 359.GetTextString(true), DT.LEFT, null, false, 80}
-                );
+                AddTextColumn(lstColumns, EZConst.CLN_SOLO, 359.GetTextString(true), 80);
             }
             if (EZInstance.DeadLineCtrl)
             {
-                LocalColNames = AddColNames(LocalColNames,
-                    new object[] { EZConst.CLN_HANSUDUNG, 360.GetTextString(true), DT.LEFT, null, false, 62}
-                );
+                AddTextColumn(lstColumns, EZConst.CLN_HANSUDUNG, 360.GetTextString(true), 62);
             }
             if (EZInstance.QualityCtrl)
             {
-                LocalColNames = AddColNames(LocalColNames,
-                    new object[] { EZConst.CLN_DOTINH, 366.GetTextString(true), DT.RIGHT, EZInstance.TextNumericFormat.Percent, false, 40}
-                );
+                AddNumberColumn(lstColumns, EZConst.CLN_DOTINH, 366.GetTextString(true),
+                    EZInstance.TextNumericFormat.Percent, 40);
             }
             if (EZInstance.DampCtrl)
             {
-                LocalColNames = AddColNames(LocalColNames,
-                    new object[] { EZConst.CLN_DOAM, 367.GetTextString(true), DT.RIGHT, EZInstance.TextNumericFormat.Percent, false, 40}
-                );
+                AddNumberColumn(lstColumns, EZConst.CLN_DOAM, 367.GetTextString(true),
+                    EZInstance.TextNumericFormat.Percent, 40);
             }
             if (EZInstance.AlcoholCtrl)
             {
-                LocalColNames = AddColNames(LocalColNames,
-                    new object[] { EZConst.CLN_DOCON, 368.GetTextString(true), DT.RIGHT, EZInstance.TextNumericFormat.Percent, false, 40}
-                );
-            }
+                AddNumberColumn(lstColumns, EZConst.CLN_DOCON, 368.GetTextString(true),
+                    EZInstance.TextNumericFormat.Percent, 40);
+            }
+
+            LocalColNames = lstColumns.ToArray();
 
             // Must run last, because the base reads the LocalColNames built above.
             base.OnGenerateColumns();
         }
 
         /// <summary>
-        /// Returns a new array one entry longer, with the new entry in the last slot. Existing
-        /// entries are copied element by element, using the new entry's length as the count. An
-        /// existing entry shorter than the new one throws, and a longer one is cut short. Example:
-        /// one six-element entry plus another gives a two-entry array.
-        /// </summary>
-        private object[][] AddColNames(object[][] pobjArrayColNames, object[] pobjArrayNewColName)
-        {
-            object[][] objMedium = new object[pobjArrayColNames.GetLength(0) + 1][];
-
-            for (int i = 0; i < pobjArrayColNames.GetLength(0); i++)
-            {
-                object[] objSmall = new object[pobjArrayNewColName.GetLength(0)];
-                for (int j = 0; j < pobjArrayNewColName.GetLength(0); j++)
-                {
-                    objSmall[j] = pobjArrayColNames[i][j];
-                }
-                objMedium[i] = objSmall;
-            }
-            // The old entry count is also the index of the free last slot.
-            int intSize = pobjArrayColNames.GetLength(0);
-
-            objMedium[intSize] = pobjArrayNewColName;
-
-            return objMedium;
+        /// Appends a text column: left-aligned and without a numeric format.
+        /// </summary>
+        private static void AddTextColumn(List<object[]> plstColumns, string pstrField, string pstrHeader,
+            int pintWidth)
+        {
+            AddColumn(plstColumns, pstrField, pstrHeader, DT.LEFT, null, pintWidth);
+        }
+
+        /// <summary>
+        /// Appends a numeric column: right-aligned and shown in the given numeric format.
+        /// </summary>
+        private static void AddNumberColumn(List<object[]> plstColumns, string pstrField, string pstrHeader,
+            object pobjFormat, int pintWidth)
+        {
+            AddColumn(plstColumns, pstrField, pstrHeader, DT.RIGHT, pobjFormat, pintWidth);
+        }
+
+        /// <summary>
+        /// Appends one entry in the layout LocalColNames uses: field name, header, alignment,
+        /// numeric format or null, a flag, and width. The flag is false for every column of this
+        /// form. Entries already in the list are left untouched.
+        /// </summary>
+        private static void AddColumn(List<object[]> plstColumns, string pstrField, string pstrHeader,
+            object pobjAlignment, object pobjFormat, int pintWidth)
+        {
+            plstColumns.Add(
+                new object[] { pstrField, pstrHeader, pobjAlignment, pobjFormat, false, pintWidth }
+            );
         }
 
         /// <summary>
